A LOKT row carries its own key values and, in the KT_AS_ columns, a second set of the same values that can name another row. Today the class only exposes both sets, so every caller has to pair eight columns by hand, and one forgotten or swapped pair silently links the wrong rows. We want the record itself to tell whether it names another row, take over another row's key, find the named row or the rows naming it among loaded rows, and trace such links back. Ambiguous matches must fail, circular links must end, and the column mapping must stay unchanged.

The class binds the KT_AS_ columns as plain properties, and the comment above them states the relation outright: each one repeats an own value such as Abrmo, Lfd or Pnr with an As prefix, and the types agree pair by pair. That relation lives only in the comment. Nothing in the code uses it, so the knowledge that eight properties belong together has to be rebuilt wherever somebody wants to get from one row to the other.

I read the As group as a reference to another row of the same table. This is an inference, though a strong one: a group that mirrors Pnr, the two dates, Kugstnr, Aanr, Art, ZvkNr and Lfd has little other use than to say which row is meant. The eight own values then act as the key of a row, and probably as a unique one, since Lfd is among them.

The danger in pairing by hand is that mistakes compile. Four of the pairs are long, two are string and two are IsamDate, so comparing AsArt with ZvkNr, or AsAbrmo with Komo, is accepted without a word. Leaving out AsLfd is worse, because the comparison then works on most data and picks a neighbour on the rest. Putting the pairing next to the properties means it is written down once, where the comment already describes it.

The first question to settle is when a row names anything at all. An unset long reads 0 and an unset string reads null, so a fresh record has AsPnr 0, AsLfd 0 and no texts. HasAsKey therefore looks for any non-zero number or any text that is not blank. I leave the two dates out, because these lines do not establish what an empty IsamDate looks like, and a group with nothing but dates does not identify a row in any case.

AsKeyMatches builds on that check. Without it, two fresh records would count as linked: comparing the eight pairs of one empty record with another gives 0 against 0 and null against null all the way down, which is a match. With the check in front, the same two records give false, and rows without a reference never point at each other by accident.

Take a more ordinary case. One row has Pnr 4711, Art 1, ZvkNr 0, Lfd 1, Kugstnr "A17" and Aanr null. A second row has Lfd 2, with AsPnr 4711, AsArt 1, AsZvkNr 0, AsLfd 1, AsKugstnr "A17" and AsAanr holding a single space, and the dates agree. A caller who compares strings with the equality operator today gets false, because a space is not null. With the new comparison the second row matches the first, and a third row that differs only by having Lfd 3 does not match.

That example is why the texts go through a small SameText helper. HasAsKey already treats null and blank alike, and the comparison should not contradict it. I keep the leniency to that: two texts that both hold something must be equal character for character. Trimming would be a further guess about how the columns are filled, and both members of a pair probably have the same width, so padding should agree on both sides.

For the dates I use the static object.Equals. It copes with IsamDate being a struct or a class and with null on either side, whereas an equality operator may not exist on the type. If IsamDate turns out to be a class that does not override Equals, two separately loaded equal dates would compare as different. It is very likely to compare by value, but this has to be checked before the methods are relied upon.

SetAsKey is the writing counterpart. It copies the eight own values of a given row into the As properties of this one, which is what a caller needs when creating a row that refers to an earlier one. It assigns all eight, so no leftover from an earlier reference survives. A null argument gets an ArgumentNullException before anything is assigned. I do not offer a method that clears the group, since the right empty value for the date columns is not something I can settle from here.

FindAsRow searches rows the caller has already loaded and returns the one named, or null when there is none. I use SingleOrDefault rather than FirstOrDefault on purpose. If two loaded rows carry the same eight values, taking the first would make the result depend on load order, and a wrong link would go unnoticed. An InvalidOperationException makes the ambiguity visible. FindRowsNamingThis answers the opposite question, and there several results are legitimate, so it returns a list in the order of the input.

FollowAsRows repeats the lookup from row to row, nearest first. Data can contain a loop, for instance a row with Lfd 1 naming Lfd 2 while Lfd 2 names Lfd 1. A plain loop would never finish on that. I stop as soon as the next row has the key of the starting row or of a row already collected, so starting from Lfd 1 the result is just the row with Lfd 2. A row naming itself yields an empty list.

The loop check compares keys through HasSameKey and not references. The starting record may be a separate instance from the copy of the same row inside the collection, for example when it was loaded by another query. With a reference check, that copy would be added to the result as if it were a different row. FollowAsRows also takes a read-only collection where the single lookups accept any sequence, because it walks the rows once per step and a lazy query would run again each time.

I considered a separate key type with two properties on the record. It would read well, but public properties are what a mapper picks up by convention, so each would need to be excluded, and a key type would need its own equality and hash code, the latter resting on how IsamDate hashes. Methods leave the bound properties and their attributes alone. The price is a linear scan per lookup, which is fine for the rows of one person but would deserve an index if somebody traced links over the whole table.

Tests should pin down that two fresh records do not match, that changing any single one of the eight values breaks a match, and that SetAsKey followed by AsKeyMatches on the same source gives true. The last holds only if the source has some number or text in its key, so the test data needs one. Further cases are a null text against a blank one, two rows with an identical key causing the exception, a chain of three rows coming back nearest first, and the two-row loop ending after one result.

@@ -3,13 +3,19 @@
  * by Column attributes. Property names drop the KT_ prefix and underscores and use Pascal case, so
  * KT_ZVK_NR becomes ZvkNr and KT_NUR_NAME becomes NurName, with the attribute keeping the link.
  * Date-like columns use IsamDate, text uses string, and the remaining numbers use long or decimal.
+ * The KT_AS_ columns can name another row of the table by its key. The methods beside the
+ * properties set, compare and follow that link; being methods, they are bound to no column.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DALTETEC.OneClick.Contracts
 {
 	/// <summary>
 	/// Unlike LegacyKotoko, this class is not sealed, so a derived type can extend it.
+	/// Its methods work on rows the caller has already loaded; they neither read nor save LOKT.
 	/// </summary>
 	[Table("LOKT")]
 	public class LegacyLoktRecord
@@ -33,7 +39,8 @@
 		/// <summary>
 		/// The KT_AS_ columns repeat Abrmo, Komo, Kugstnr, Aanr, Art, ZvkNr and Lfd with an As
 		/// prefix, and AsPnr matches Pnr. The types line up pair by pair: IsamDate with IsamDate,
-		/// string with string and long with long.
+		/// string with string and long with long. The eight values without the prefix serve as the
+		/// key of a row, and the eight with it name the row that has this key.
 		/// </summary>
 		[Column("KT_AS_ABRMO")]
 		public IsamDate AsAbrmo { get; set; }
@@ -51,6 +58,55 @@
 		public long AsLfd { get; set; }
 		[Column("KT_AS_PNR")]
 		public long AsPnr { get; set; }
+
+		/// <summary>
+		/// Tells whether the As columns name a row. Any number other than 0 or any text that is not
+		/// blank is enough; the two dates alone do not count.
+		/// </summary>
+		public bool HasAsKey()
+		{
+			return AsPnr != 0
+				|| AsArt != 0
+				|| AsZvkNr != 0
+				|| AsLfd != 0
+				|| !string.IsNullOrWhiteSpace(AsKugstnr)
+				|| !string.IsNullOrWhiteSpace(AsAanr);
+		}
+
+		/// <summary>
+		/// Tells whether the As columns of this row name the given row.
+		/// </summary>
+		public bool AsKeyMatches(LegacyLoktRecord row)
+		{
+			return HasAsKey()
+				&& AsPnr == row.Pnr
+				&& object.Equals(AsAbrmo, row.Abrmo)
+				&& object.Equals(AsKomo, row.Komo)
+				&& SameText(AsKugstnr, row.Kugstnr)
+				&& SameText(AsAanr, row.Aanr)
+				&& AsArt == row.Art
+				&& AsZvkNr == row.ZvkNr
+				&& AsLfd == row.Lfd;
+		}
+
+		/// <summary>
+		/// Makes the As columns of this row name the given row, replacing all eight values.
+		/// </summary>
+		public void SetAsKey(LegacyLoktRecord row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+
+			AsPnr = row.Pnr;
+			AsAbrmo = row.Abrmo;
+			AsKomo = row.Komo;
+			AsKugstnr = row.Kugstnr;
+			AsAanr = row.Aanr;
+			AsArt = row.Art;
+			AsZvkNr = row.ZvkNr;
+			AsLfd = row.Lfd;
+		}
+
 		[Column("KT_KUGMO")]
 		public IsamDate Kugmo { get; set; }
 		[Column("KT_NAKU")]
@@ -151,5 +207,57 @@
 		/// </summary>
 		[Column("KT_NULLZEILE")]
 		public long Nullzeile { get; set; }
+
+		/// <summary>
+		/// Returns the row named by the As columns, or null if it is not among the given rows.
+		/// Throws InvalidOperationException if more than one of them has that key.
+		/// </summary>
+		public LegacyLoktRecord FindAsRow(IEnumerable<LegacyLoktRecord> rows)
+		{
+			return rows.SingleOrDefault(row => AsKeyMatches(row));
+		}
+
+		/// <summary>
+		/// Returns those of the given rows whose As columns name this row, in the given order.
+		/// </summary>
+		public List<LegacyLoktRecord> FindRowsNamingThis(IEnumerable<LegacyLoktRecord> rows)
+		{
+			return rows.Where(row => row.AsKeyMatches(this)).ToList();
+		}
+
+		/// <summary>
+		/// Follows the As columns from row to row and returns the rows passed, nearest first and
+		/// without this one. Stops where no further row is found or where the links run in a circle.
+		/// </summary>
+		public List<LegacyLoktRecord> FollowAsRows(IReadOnlyCollection<LegacyLoktRecord> rows)
+		{
+			var passed = new List<LegacyLoktRecord>();
+			var next = FindAsRow(rows);
+			while (next != null && !HasSameKey(next) && !passed.Exists(next.HasSameKey))
+			{
+				passed.Add(next);
+				next = next.FindAsRow(rows);
+			}
+			return passed;
+		}
+
+		private bool HasSameKey(LegacyLoktRecord row)
+		{
+			return Pnr == row.Pnr
+				&& object.Equals(Abrmo, row.Abrmo)
+				&& object.Equals(Komo, row.Komo)
+				&& SameText(Kugstnr, row.Kugstnr)
+				&& SameText(Aanr, row.Aanr)
+				&& Art == row.Art
+				&& ZvkNr == row.ZvkNr
+				&& Lfd == row.Lfd;
+		}
+
+		// Null and blank both mean "no text"; anything else has to be equal character for character.
+		private static bool SameText(string left, string right)
+		{
+			return left == right
+				|| (string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right));
+		}
 	}
 }
